On the way back, the lightning boomerang picks its heading once, when the pause ends, and then flies straight. If the return target walks off that line, the bullet misses it and the return never completes. Designers should be able to choose, per bullet, a return that keeps heading for the target as it moves. Bullets without that choice must fly exactly as they do now.

When the pause ends, the module switches to phase 2 and fixes the return heading there. During phase 2 only the speed changes, climbing toward returnSpeed, and each frame the velocity is rebuilt from the same moveAngle. The arrival test does read the target's current position, and it moves to phase 3 once the squared distance is at most 1.5. So the test follows a moving target while the flight does not. Since the target is probably the character who threw the boomerang, movement during the return is the normal case.

Take a bullet at (10, 0) that starts its return with the target at (0, 0), with angles measured in degrees from the positive x axis. The heading is 180. If the target then moves to (0, 5) and stays there, the present lines keep the bullet on y = 0, so its closest squared distance is 25 and phase 3 is never reached. With following on, by the time the bullet is at (6, 0) and the target has reached (0, 5), the direction is (-6, 5), the heading becomes about 140 degrees, and the bullet closes in. With a target that never moves, both ways give 180 throughout.

I want this as an inspector flag next to returnTarget, off by default, because a straight return can be dodged or missed on purpose and existing bullets may be tuned around it. ActiveSkill_LightningBoomerang casts the move module to this type; with only a new public field that defaults to false, that cast and whatever it sets keep working.

For the steering I considered a limited turn rate, like the homing settings have. The trouble is that a fast bullet with a limited turn can circle a nearby target at a radius larger than the arrival distance of about 1.22 units and never come home. Aiming straight at the target each frame avoids that, and the heading still changes smoothly as long as the target itself moves smoothly. A target that outruns the bullet can still escape, which is a matter of tuning returnSpeed. I test arrival first and re-aim only when the bullet has not arrived, so the last step before phase 3 keeps its heading. If the target disappears mid-return, the bullet carries on along its last heading, as it does today.

While following, CurMovingDirection has to match the new heading, and the body has to turn when lookAtDirection is set, otherwise the sprite would point along the old line. With the flag off, neither is touched in phase 2. The comment saying that a moving target is not followed also needs to mention the option. A test should move the target sideways after the return begins and check that phase 3 is reached with the flag on, that the heading stays constant with it off, and that destroying the target mid-flight leaves the last heading in place.

@@ -23,6 +23,11 @@
     [Header("Rotate Body")] public bool lookAtDirection;
 
     [Header("Return Target")] public Transform returnTarget;
+
+    // When set, the return flight keeps turning toward returnTarget as it moves. Otherwise the
+    // bullet flies straight along the heading chosen when the pause ends.
+    public bool followReturnTarget;
+
     public Action<Bullet> OnReturn;
 
     [Header("Tail Fx")] public GameObject[] tailFxPrefabs = new GameObject[0];
@@ -95,8 +100,9 @@
                 {
                     //돌아가기 시작
                     movePhase = 2;
-                    // The return heading is set once here and is not updated in phase 2, so a
-                    // returnTarget that moves afterwards is not followed.
+                    // The return heading is set here. Phase 2 updates it only with
+                    // followReturnTarget; without it, a returnTarget that moves afterwards is
+                    // not followed.
                     if (returnTarget)
                     {
                         var dir = returnTarget.transform.position - transform.position;
@@ -123,8 +129,23 @@
                 // Arrival means a squared distance of at most 1.5, about 1.22 units. Only a
                 // returnTarget can end the return this way.
                 if (returnTarget)
-                    if ((returnTarget.transform.position - transform.position).sqrMagnitude <= 1.5f)
+                {
+                    var toTarget = returnTarget.transform.position - transform.position;
+                    if (toTarget.sqrMagnitude <= 1.5f)
+                    {
                         movePhase = 3; //돌아오기 성공함
+                    }
+                    else if (followReturnTarget)
+                    {
+                        // Aim straight at the target. With a limited turn rate a fast bullet
+                        // could circle the target without ever getting close enough to arrive.
+                        moveAngle = BratavexUtility.GetAngleFromVector(toTarget);
+
+                        CurMovingDirection = BratavexUtility.GetVector3FromAngle(moveAngle);
+                        if (lookAtDirection)
+                            Bullet.TopdownActor.body.eulerAngles = new Vector3(0, 0, moveAngle);
+                    }
+                }
 
                 moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * currentSpeed;
             }
